Clicking or double-clicking with the left button is meant to keep lower-priority viewport actions off while the selection changes, and on again afterwards. Today a click on empty space clears the selection with those actions still active, and if selecting a hit piece or entity fails with an exception, they stay off. Both cases should hold to the rule, for single and double click, with errors still surfacing.

Both handlers, _select_hit_entity and _select_hit_piece, end the same way. If active_pieces.HitPiece is null they call ClearSelection and return. Otherwise they call disable_lower_priority, then modifyGeometrySelectionWithHit, then enable_lower_priority. The comment in the double-click handler states the intent: lower-priority actions are off while the selection changes and come back right after. The code only keeps that promise when something is hit and nothing goes wrong.

There are two gaps with one cause: the off period is tied to the success path of one branch. Clearing is a selection change too, yet it returns before disable_lower_priority is reached, so anything that reacts to the change can run in the middle of it. In the hit branch, enable_lower_priority is a plain statement after the modifying call. If that call throws, or get_selection_behaviour does while its argument is evaluated, the statement is skipped and nothing in the handler turns the actions back on. If the application survives the exception, the viewport is probably left without them until something else enables them.

I put both branches inside one off period and restore it in a finally block. Adding a second disable and enable pair around ClearSelection would close the first gap but repeat the fragile pattern. A catch block is wrong here, because the handler has no way to repair a failed selection and would hide the error; finally lets it travel on as it does now. I keep the HitPiece test ahead of disable_lower_priority, stored in a local, because switching other actions off might affect hover state, and the choice between clearing and selecting should rest on what was under the pointer at the click. Another action also reads HitPiece through this one's pieces, so I leave that property alone.

Take a left click with HitPiece null. At present ClearSelection runs with lower-priority actions on; afterwards the order is disable, ClearSelection, enable. Take a double click on a piece where modifyGeometrySelectionWithHit throws. At present the order is disable, throw, and the enable call never happens; afterwards it is disable, throw, enable, and the same exception leaves the handler. A normal hit keeps its sequence and its last argument, true for double click and false for single click. Events rejected by the earlier checks, such as a right click, still return before any action is touched.

One thing still has to be checked: whether enable_lower_priority also turns on actions that were off before the click. If so, that already happens on every hit and would now happen on empty clicks too. Tests should pin down, for each handler, the call order on an empty click, the call order on a hit, and that a throwing selection call leaves lower-priority actions enabled while the exception still reaches the caller.

@@ -110,17 +110,22 @@
 			if(!((MouseEventArgs)e).Button.HasFlag(MouseButtons.Left))
 				return;
 			
-			if (active_pieces.HitPiece == null)
+			var nothing_hit = active_pieces.HitPiece == null;
+
+            // Lower-priority actions are off while the selection changes or is cleared, and are
+            // turned back on right after, even when the change throws.
+            action_list.disable_lower_priority<PointClickSelect>();
+			try
 			{
-				active_pieces.ClearSelection(sender);
-				return;
+				if (nothing_hit)
+					active_pieces.ClearSelection(sender);
+				else
+					active_pieces.modifyGeometrySelectionWithHit(viewport_layout.Selection.get_selection_behaviour(), sender, true);
 			}
-
-            // Lower-priority actions are off while the selection changes and are turned back on
-            // right after.
-            action_list.disable_lower_priority<PointClickSelect>();
-			active_pieces.modifyGeometrySelectionWithHit(viewport_layout.Selection.get_selection_behaviour(), sender, true);
-            action_list.enable_lower_priority<PointClickSelect>();
+			finally
+			{
+				action_list.enable_lower_priority<PointClickSelect>();
+			}
 		}
         
 		private void _select_hit_piece(object sender, EventArgs e)
@@ -133,15 +138,20 @@
 			if(!((MouseEventArgs)e).Button.HasFlag(MouseButtons.Left))
 				return;
 			
-			if (active_pieces.HitPiece == null)
-			{
-				active_pieces.ClearSelection(sender);
-				return;
-			}
+			var nothing_hit = active_pieces.HitPiece == null;
 
             action_list.disable_lower_priority<PointClickSelect>();
-			active_pieces.modifyGeometrySelectionWithHit(viewport_layout.Selection.get_selection_behaviour(), sender, false);
-            action_list.enable_lower_priority<PointClickSelect>();
+			try
+			{
+				if (nothing_hit)
+					active_pieces.ClearSelection(sender);
+				else
+					active_pieces.modifyGeometrySelectionWithHit(viewport_layout.Selection.get_selection_behaviour(), sender, false);
+			}
+			finally
+			{
+				action_list.enable_lower_priority<PointClickSelect>();
+			}
 		}
     }
 }
